The Wi-Fi tracker always treats -70 dBm and below as a low signal, which may be too eager at some sites and too late at others. Let whoever creates the tracker choose the level, and keep -70 when none is given.

The level that counts as low is held in `_lowRssiThreshold`, but the constructor always fills it with the literal -70. Its three parameters are the platform context, the event sender and the device id, so a creator has no way to influence it. The comparison itself already reads the field, `wifiInfo.Rssi <= _lowRssiThreshold`, so the only thing missing is a way to get a value into it. A site with sparse coverage may see ordinary readings reported as low, while one that needs strong signal hears about trouble late.

I take the level as an optional last constructor argument whose default is a named constant of -70. The session service keeps a `WifiTracker` field and probably builds the tracker with the three present arguments; that form still compiles and still gets -70. A settable property would also work, but it would let the level move while a low period is being tracked, and the stored last low reading would then have been judged against a different level. Fixing it at construction avoids that question.

With a reading of -75, the present lines always treat the signal as low, because -75 is at or below -70. With a level of -80 the same reading is not low, while -80 itself and -82 are. With a level of -60, a reading of -65 becomes low, which it never is today. The value is in dBm and should be negative: passing 70 by mistake would make every normal reading low. I state the unit and sign in the parameter's description and do not reject values, since the comparison stays well defined for any integer.

Two comments tie the behaviour to -70. The one on the field has to speak of the configured level, and the worked example about reporting once per low period holds only for the default, so it should say so. A test should pin that three arguments still give a report at -70 and none at -69 on a fresh tracker, and that a level of -80 is silent at -79 and reports at -80.

@@ -49,21 +49,32 @@
         private int _lastBadRssi;
         private const int ReportRssiDiff = 5;
         private const int ReportScanMax = 20;
+        private const int DefaultLowRssiThreshold = -70;
         private bool _reportLowRssi = true;
         /// <summary>
-        /// In dBm. Readings at or below -70, including -70 itself, count as low.
-        /// </summary>
-        private int _lowRssiThreshold;
+        /// In dBm. Readings at or below this value, including the value itself, count as low.
+        /// </summary>
+        private readonly int _lowRssiThreshold;
         private readonly string _deviceId;
 
-        public WifiTracker(IPlatformContext platformContext, IEventSender eventSender, string deviceId)
+        /// <summary>
+        /// Creates a tracker that reports through eventSender.
+        /// </summary>
+        /// <param name="platformContext">Passed on to every event that is built.</param>
+        /// <param name="eventSender">Receives the low signal and disconnect events.</param>
+        /// <param name="deviceId">Identifies this device in the events.</param>
+        /// <param name="lowRssiThreshold">
+        /// Level in dBm, a negative number, at or below which the signal counts as low.
+        /// </param>
+        public WifiTracker(IPlatformContext platformContext, IEventSender eventSender, string deviceId,
+            int lowRssiThreshold = DefaultLowRssiThreshold)
         {
             _logger = Logger.Instance;
             _deviceId = deviceId;
             _platformContext = platformContext;
             _eventSender = eventSender;
             _reportLowRssi = true;
-            _lowRssiThreshold = -70;
+            _lowRssiThreshold = lowRssiThreshold;
         }
 
         public override void OnReceive(Context context, Intent intent)
@@ -110,7 +121,8 @@
                 // because the AP hasn't responded yet.
                 if (wifiInfo.Rssi <= _lowRssiThreshold)
                 {
-                    // Reports once per low period. Example: a first reading of -75 is reported and
+                    // Reports once per low period. Example, with the threshold at its default of
+                    // -70: a first reading of -75 is reported and
                     // stored; later readings of -72 and -80 stay silent. A reading of -68 is above
                     // -70 and 7 away from -75, which is more than ReportRssiDiff, so _lastBadRssi
                     // goes back to 0 and the next low reading is reported again. After a report at
